The launcher's local-server switch rests on a very fragile read of networkInfo.txt in the data folder. The file must have exactly two lines in a fixed order. A file saved with Windows line endings leaves a carriage return on the address. A missing line or a line without '>' throws out of Initialize. An address containing '>' is cut short, and an address without a trailing '/' produces broken request URLs.

The read should tolerate line-ending, ordering and spacing differences and keep everything after the first '>'. If local mode is on but no usable address is given, the launcher should stay on the beta server, and m_loaclServer should report local mode as off. The file's format does not change.

Today Initialize makes sure networkInfo.txt exists and then reads the whole file with ReadToEnd. It splits the text on '\n' and takes txts[0] as the flag line and txts[1] as the address line. Each of those is split on '>', and element 1 is used. The flag goes through bool.TryParse into m_loaclServer. The address is stored in localAddress and later assigned to rootURL when serverRoot becomes LocalServer.

The existing comment already admits most of the trouble. A single-line file, or a line with no '>', makes the index lookups throw, so Initialize dies halfway and rootURL stays null. Splitting on every '>' and keeping element 1 cuts an address at its first '>'. There are also problems the comment does not mention. Splitting on '\n' alone leaves a trailing '\r' on each line when the file was saved with CRLF endings, which is what many Windows editors do. Nothing checks that the address ends with '/', even though the switch comment says it must, because Post builds the URL as rootURL + msg.reqURL.

Take a concrete file saved as "Connect>true\r\nip>http://192.168.0.10:8888\r\n". Under the present lines, txts is "Connect>true\r", "ip>http://192.168.0.10:8888\r" and an empty string. The flag probably parses as true, since bool.TryParse trims surrounding whitespace. The address keeps its '\r' and has no slash, so a request to auth/launcher/userlogin goes to "http://192.168.0.10:8888\rauth/launcher/userlogin". Under the new lines, each line is read with ReadLine and trimmed, and the slash is appended. rootURL becomes "http://192.168.0.10:8888/", and the request URL is well formed.

A second example is a file holding only "Connect>true". Today txts has one element, txts[1] throws, and nothing after it in Initialize runs. With the new read, the flag is true but no address is found. A warning is logged, ReadNetworkInfo returns false, serverRoot stays BetaServer, and m_loaclServer ends up false.

I want the read to be key based rather than position based. Each line is split at its first '>' only. The text before it, trimmed, is the key. The text after it, trimmed, is the value. Lines without '>' or with an empty key are skipped, and so are blank lines. "Connect" and "ip" are matched ignoring case, and for each key the first occurrence wins. That matches the old behaviour of using the first line for the flag and the next one for the address. A missing Connect line simply means false: bool.TryParse of null returns false and sets the out value to false. That is the same result the old code gave for an unparsable flag.

I considered patching the existing index code by checking array lengths, trimming '\r' and using Split('>', 2). That would still tie the format to line order and leave the parsing tangled into Initialize. A separate ReadNetworkInfo that returns the flag and hands back the address through an out parameter keeps Initialize short. It also puts the file rules in one documented place. The small SplitNetworkInfoLine and NormalizeRootURL helpers are static because they touch no instance state.

The stored format stays exactly as it is. The default file written when networkInfo.txt is missing still contains "Connect>false\n" followed by "ip>http://127.0.0.1:8888/". Existing files on testers' machines keep working. I only replace the repeated path concatenation with a NetworkInfoFileName constant, so the existence check, the writer and the reader all use the same path. The constant keeps the leading '/' that the old string had, so the path is unchanged.

The behaviour change callers can notice involves the fallback. Elsewhere in the launcher, m_loaclServer is read to decide local-only behaviour, and other code switches on SeverRoot values. If the file says local mode is on but gives no address, the old code would have set LocalServer with an empty rootURL. Every request would then go to a bare relative path. I think it is better to stay on BetaServer and report m_loaclServer as false, so the flag and serverRoot always agree. The field's doc comment needs to say that.

Trailing-slash handling applies only to the local address, inside NormalizeRootURL. The fixed Dev, Service and Beta addresses already end with '/'. The CustomServer case is never selected by Initialize, because serverRoot is forced to BetaServer or LocalServer. Its comment says CustomURL is read as it stands, and I leave that alone, so that case keeps its current behaviour. The comment above the switch is rewritten to say the local address gets '/' appended when the file leaves it out.

Edge cases I want handled include a UTF-8 byte-order mark, which StreamReader detects and strips. An address like "http://host/path?a>b" now keeps "http://host/path?a>b/" intact instead of being cut to "http://host/path?a". Spaces around '>' such as "Connect > true" are tolerated because key and value are trimmed. Extra lines, such as a trailing empty one, are skipped rather than causing trouble. A whitespace-only ip value normalises to an empty string, and that triggers the beta fallback.

One thing that does not change is the exception behaviour when the file cannot be opened at all, for example because of permissions. That was never handled and is outside this task. The header comment at the top of the class also has to change. It currently just says the local address is used "when networkInfo.txt ... says so". I extend it to say that the read tolerates ordering and line endings, and that a missing address keeps the beta server.

The new code keeps the file's style. It uses four-space indentation, the false == comparison the file already uses, the underscore-prefixed parameter names seen in PostRequest and Post, and Debug logging from UnityEngine. I avoid adding "using System;" because the file already imports a namespace named Single, and pulling in System next to it invites confusion. The one StringComparison reference is written fully qualified instead.

A test should cover several cases. An LF file and a CRLF file with the same content should give the same rootURL, ending in exactly one '/'. A file with the two lines swapped should still select LocalServer. A file with only "Connect>true" should leave serverRoot as BetaServer and m_loaclServer false, and Initialize should not throw. An address containing '>' should survive whole. An unparsable flag like "Connect>yes" should keep local mode off. The default file the method writes should round-trip to local mode off with the beta address.

@@ -1,7 +1,9 @@
 /*
  * Sends the launcher's form-encoded POST requests and routes each reply. Initialize picks the base
  * address, starting from the beta entry and switching to a local address when networkInfo.txt in
- * the data folder says so. PostRequest checks connectivity, copies a Message's parameters into a
+ * the data folder says so. That file is read by key, so line order, line endings and spacing do not
+ * matter, and local mode without a usable address keeps the beta entry. PostRequest checks
+ * connectivity, copies a Message's parameters into a
  * WWWForm and starts the Post coroutine, which appends the Message's relative path to that base
  * address. ReceiveResponse then records connectivity on NetworkManager, reads the numeric result
  * from the JSON reply and either runs the Message callback or shows an error notice. Initialize
@@ -38,9 +40,15 @@
         string rootURL;
         public string CustomURL;
         /// <summary>
-        /// Set from the file's Connect flag; true switches serverRoot to LocalServer.
+        /// Set from the file's Connect flag; true switches serverRoot to LocalServer. It stays false
+        /// when the flag is missing or unparsable, or when the file gives no ip, so it always agrees
+        /// with serverRoot.
         /// </summary>
         public bool m_loaclServer;
+
+        const string NetworkInfoFileName = "/networkInfo.txt";
+        const string ConnectKey = "Connect";
+        const string AddressKey = "ip";
         
         #region Augment
         public override void Initialize()
@@ -48,40 +56,29 @@
             base.Initialize();
             serverRoot = SeverRoot.BetaServer;
 
-            // The file holds two lines: "Connect>" followed by a bool and "ip>" followed by a base
-            // address. When it is missing, a default file with local mode off is written, so the
-            // read below finds a file.
-            string localAddressfilePath = Application.dataPath + "/networkInfo.txt";
+            // The file holds "Connect>" followed by a bool and "ip>" followed by a base address,
+            // one per line. When it is missing, a default file with local mode off is written, so
+            // the read below finds a file.
+            string localAddressfilePath = Application.dataPath + NetworkInfoFileName;
             if (false == File.Exists(localAddressfilePath))
             {
-                StreamWriter writer = File.CreateText(Application.dataPath + "/networkInfo.txt");
+                StreamWriter writer = File.CreateText(localAddressfilePath);
                 writer.Write("Connect>false\n");
                 writer.Write("ip>http://127.0.0.1:8888/");
                 writer.Close();
             }
 
-            m_loaclServer = false;
-            string localAddress = string.Empty;
-            // Only the text after the first '>' on each line is used, so an address containing '>'
-            // is cut there. A file with a single line, or a line without '>', makes the index
-            // lookups throw; an unparsable flag leaves m_loaclServer false.
-            using (StreamReader sr = new StreamReader(localAddressfilePath))
-            {
-                string line = sr.ReadToEnd();
-                string[] txts = line.Split('\n');
-                string[] localflag = txts[0].Split('>');
-                string[] localAddr = txts[1].Split('>');
-                bool.TryParse(localflag[1], out m_loaclServer);
-                localAddress = localAddr[1];
-
-                if(m_loaclServer == true)
-				{
-                    serverRoot = SeverRoot.LocalServer;
-				}                 
+            string localAddress;
+            m_loaclServer = ReadNetworkInfo(localAddressfilePath, out localAddress);
+
+            if (m_loaclServer == true)
+            {
+                serverRoot = SeverRoot.LocalServer;
             }
 
             // The chosen base address must end with '/', because request paths such as
-            // auth/launcher/userlogin are appended with no separator.
+            // auth/launcher/userlogin are appended with no separator. The fixed addresses below
+            // already do, and the local address has '/' appended when the file leaves it out.
             switch (serverRoot)
             {
                 case SeverRoot.DevServer:
@@ -111,6 +108,98 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        #endregion
+
+        #region Network Info
+
+        /// <summary>
+        /// Reads networkInfo.txt and returns whether local mode is on. Lines may come in any order
+        /// and end with "\r\n" or "\n"; blank lines and lines without '>' are skipped. Only the
+        /// first '>' separates key from value, so an address may itself contain '>'. For each key
+        /// the first occurrence wins. Local mode is refused when no address is given.
+        /// </summary>
+        bool ReadNetworkInfo(string _filePath, out string _localAddress)
+        {
+            string connectValue = null;
+            string addressValue = null;
+
+            using (StreamReader sr = new StreamReader(_filePath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string key;
+                    string value;
+                    if (false == SplitNetworkInfoLine(line, out key, out value))
+                    {
+                        continue;
+                    }
+
+                    if (connectValue == null && string.Equals(key, ConnectKey, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        connectValue = value;
+                    }
+                    else if (addressValue == null && string.Equals(key, AddressKey, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        addressValue = value;
+                    }
+                }
+            }
+
+            // A missing or unparsable flag leaves local mode off.
+            bool localFlag;
+            bool.TryParse(connectValue, out localFlag);
+
+            _localAddress = NormalizeRootURL(addressValue);
+
+            if (localFlag && string.IsNullOrEmpty(_localAddress))
+            {
+                Debug.LogWarning("networkInfo.txt turns local mode on but gives no ip; the beta server is used.");
+                return false;
+            }
+
+            return localFlag;
+        }
+
+        /// <summary>
+        /// Splits one line at its first '>' into a trimmed key and value. Returns false for lines
+        /// without '>' or with an empty key.
+        /// </summary>
+        static bool SplitNetworkInfoLine(string _line, out string _key, out string _value)
+        {
+            _key = null;
+            _value = null;
+
+            int separator = _line.IndexOf('>');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            _key = _line.Substring(0, separator).Trim();
+            _value = _line.Substring(separator + 1).Trim();
+            return _key.Length > 0;
+        }
+
+        /// <summary>
+        /// Trims a base address and appends '/' when it is missing. Null or blank input gives an
+        /// empty string.
+        /// </summary>
+        static string NormalizeRootURL(string _url)
+        {
+            if (_url == null)
+            {
+                return string.Empty;
+            }
+
+            string url = _url.Trim();
+            if (url.Length > 0 && url[url.Length - 1] != '/')
+            {
+                url += "/";
+            }
+            return url;
         }
 
         #endregion
